The steel truss's towers stand wherever the tower spacing puts them: at the centre of each equal slot along the curve. Those points seldom coincide with the girder's panel points, so a tower's cap usually meets the bottom chord in the middle of a bare panel, away from any upright or diagonal. That looks wrong for a lattice girder, whose loads go down at the nodes. I want an option that stands each tower under the panel point nearest its slot, with at most one tower per panel point. Today's placement must stay the default.

GenerateTruss builds the girder in two passes. The first pass divides the curve into `panels` equal panels. It samples a frame at every panel point, `start + length * i / panels`, and stores the chord points in `tops` and `bottoms` and the ground test in `clear`. The second pass places towers on a separate grid: `count` equal slots of `spacing`, with a tower sampled at `start + (i + 0.5f) * spacing`. Nothing ties the two grids together. The only link is that both derive from `length`, and their divisions come from two unrelated settings, `trussPanel` and `towerSpacing`.

Take a curve 36 long with `trussPanel` 3.5 and `towerSpacing` 12. There are 10 panels, so panel points fall every 3.6 from the start. There are 3 slots of 12, so towers stand at 6, 18 and 30. The middle tower lands on the node at 18 by luck. The tower at 6 sits between the nodes at 3.6 and 7.2, and the one at 30 sits between 28.8 and 32.4. Their caps meet the bottom chord mid-panel, where the only member is the chord itself.

I want an opt-in switch, defaulting to off, so every coaster that already generates keeps its present towers. When the switch is on, each slot still decides where a tower is wanted, but the tower moves to the nearest panel point. The index of that point is the slot centre's fraction of the length times `panels`, rounded and clamped to 0..`panels`. The frame is then sampled at `start + length * node / panels`. That is the exact expression the panel loop uses, with the same float arithmetic, so the tower's `seat` comes out identical to `bottoms[node]`. Under the same example, the three slots map to nodes 2, 5 and 8. The towers then stand at 7.2, 18 and 28.8, each under an upright.

I considered deriving the panel count from the tower spacing instead, so both grids line up by construction. That would change the panel length the caller asked for, and it still fails whenever `towerSpacing` is not a whole number of panels. Snapping the towers leaves the girder untouched. It only moves towers, and never by more than half a panel. Moving towers also keeps the slot logic, so the number and rough distribution of towers stays what `towerSpacing` asks for.

One edge case arises when the tower spacing is shorter than a panel: several slots can round to the same node. With the same curve but `towerSpacing` 2, the slots centred at 3 and 5 both round to node 1. Two towers on one node would put coincident legs and caps on top of each other. Because the node index never decreases as `i` rises, remembering the last node used is enough. A slot that rounds to that node again is skipped.

A second edge case is a node the girder does not reach. When `clear[node]` is false, the panel loop built no upright there and no chords touching it. I skip the slot in that case rather than hunting for a neighbouring node. This matches what the existing seat test would do anyway, since `clear` is the same ground test applied to the same point. Checking it first only saves a `FrameAt` call and a `GroundAt` call. The skip happens before `lastNode` is updated, so a later slot can still claim a neighbouring clear node. The clamp matters only at the ends: a slot centre within half a panel of the end rounds to node 0 or `panels`, both valid indices into the arrays.

The rest of the tower code stays as it is: the `across` axis, the cap from `tower.tops[0]` to `tower.tops[2]`, the battered legs through `TryPost` and `IsClear`, and `FinishBent` with `BraceBent`. It only sees a different `frame` and `seat`. The comment that says towers stand at slot centres becomes half true, so I reword it to cover both placements. I also mention the option in the method's summary. The field lives in this part of the partial class, beside the only code that reads it, as a public field the caller sets in the same way it sets the other truss settings.

For tests, the steel slot's triangles are already collected in the existing truss tests. With the option on and a spacing that does not divide into panels, each tower cap's centre should lie on a bottom-chord node. A spacing shorter than a panel should yield no two towers at the same node. With the option off, the generated steel triangles should be unchanged from today.

@@ -9,7 +9,8 @@
         /// <summary>
         /// A girder of two chords trussDepth apart hung under the track and braced panel by
         /// panel, carried on towers of two battered lattice legs. Its members come in steel, since
-        /// the caller has set m_SteelBents.
+        /// the caller has set m_SteelBents. With towersAtPanelPoints set, each tower stands under
+        /// the panel point nearest its slot centre instead of at the centre itself.
         /// </summary>
         void GenerateTruss(int curve, CoasterMeshBuilder builder)
         {
@@ -40,12 +41,25 @@
                 else TryBeam(builder, bottoms[i - 1], tops[i], frame.right);
             }
 
-            // Towers split the curve into equal slots and stand at the slot centres, as bents do.
+            // Towers split the curve into equal slots and stand at the slot centres, as bents do,
+            // or, with towersAtPanelPoints, under the panel point nearest each centre.
             int count = Mathf.Max(1, Mathf.RoundToInt(length / towerSpacing));
             float spacing = length / count;
+            int lastNode = -1;
             for (int i = 0; i < count; i++)
             {
-                var frame = m_Src.FrameAt(start + (i + 0.5f) * spacing);
+                float at = start + (i + 0.5f) * spacing;
+                if (towersAtPanelPoints)
+                {
+                    // Slots closer together than a panel can round to the same node; the first
+                    // takes it. A node the girder does not reach carries no tower.
+                    int node = Mathf.Clamp(Mathf.RoundToInt((i + 0.5f) * spacing / length * panels), 0, panels);
+                    if (node == lastNode || !clear[node]) continue;
+                    lastNode = node;
+                    // The same sample as the panel loop, so the seat is bottoms[node].
+                    at = start + length * node / panels;
+                }
+                var frame = m_Src.FrameAt(at);
                 var seat = frame.position - frame.up * (hang + trussDepth);
                 if (seat.y - GroundAt(seat) < ledgerOverhang) continue;
                 var across = Vector3.Cross(Vector3.up, frame.forward);
@@ -71,5 +85,12 @@
                 BraceBent(builder, FinishBent(tower, frame.forward, builder), frame.forward);
             }
         }
+
+        /// <summary>
+        /// When set, each truss tower stands under the girder's panel point nearest its slot
+        /// centre, so its cap meets the bottom chord at a node rather than mid-panel. Off by
+        /// default, which keeps the towers at the slot centres.
+        /// </summary>
+        public bool towersAtPanelPoints;
     }
 }
